The markers on the snooker balls the player may aim at stay lit until something else hides them, so a long think at the table leaves them on the whole time. Let a designer set, per view in the inspector, how many seconds a prompt stays up before it goes away by itself. Views that leave the setting alone must behave as they do today.

Showing a prompt ends once each ball has been given the result of VerifyBall through ball.PlayTargetEffect(isTarget). Nothing after that loop limits how long the markers remain, and the comment on the flag below the balls array says the shown state lasts until the next hide. The markers therefore live exactly as long as it takes for some other event to call StopTargetEffect. For a quick shot that is fine, but for a slow one the hint becomes permanent decoration, and the view offers nothing to tune.

I want a public float next to balls, because that array is already configured on the component and the display time is the same sort of per-view choice. Zero is the default and means no limit, and I treat negative values the same way. The table view tests create this component with AddComponent, so they get zero and no timer is ever started for them. Existing scenes and prefabs have no stored value for the field, so they get zero as well.

For the timing I prefer Unity's Invoke, aimed at the existing StopTargetEffect, over counting down in an Update method. The base class probably has its own lifecycle handling, and a per-frame method here could interfere with it. Calling the normal hide method also matters: switching the balls off directly would leave isPlayingPrompt claiming that a prompt is still up, and that flag blocks a repeated show. Going through the regular hide should let a later show request in the same turn bring the markers back, with a fresh full duration.

The case that needs care is a hide followed by another show. Take a duration of 3 seconds, a show at second 10, a hide at 11 and a new show at 12. If the first timer survived, it would fire at 13 and cut the second prompt down to one second. So StopTargetEffect cancels any pending call first, and the second prompt lasts until 15. Cancelling ahead of the isPlayingPrompt check is harmless, since it does nothing when no call is pending. Without an intervening hide, a show at second 10 today has no end of its own; with the setting at 3 it ends at 13, and with the setting at 0 it still has none. A repeated show while the markers are up is blocked by the flag, so it should not extend the time either. Invoke follows scaled time, so pausing through the time scale pauses the countdown too, which suits a hint.

A test should pin down three things: with the default, the markers outlast any wait; with a small positive duration, they go away and can be shown again; and a hide followed by a quick show gets the whole duration rather than the remainder of the old one.

@@ -22,6 +22,16 @@
         /// targets.
         /// </summary>
         public SnookerBallView[] balls;
+        /// <summary>
+        /// Seconds a prompt stays up before it hides by itself, counted from the moment it is
+        /// shown. Zero or less keeps it up until something else hides it.
+        /// </summary>
+        public float promptDuration = 0f;
+
+        /// <summary>
+        /// Name of the hide method, as Invoke and CancelInvoke need it.
+        /// </summary>
+        private const string StopTargetEffectName = "StopTargetEffect";
 
         /// <summary>
         /// True from a show that reached the balls until the next hide; it blocks a repeated show
@@ -114,10 +124,28 @@
                 var isTarget = ballMgr.VerifyBall(ball.ball);
                 ball.PlayTargetEffect(isTarget);
             }
+
+            this.ScheduleAutoHide();
+        }
+
+        /// <summary>
+        /// Starts the countdown that hides the current prompt, if a duration is set.
+        /// </summary>
+        private void ScheduleAutoHide()
+        {
+            if (this.promptDuration <= 0f)
+            {
+                return;
+            }
+
+            this.Invoke(StopTargetEffectName, this.promptDuration);
         }
 
         private void StopTargetEffect()
         {
+            // A countdown left over from this prompt must not cut the next one short.
+            this.CancelInvoke(StopTargetEffectName);
+
             if (!this.isPlayingPrompt)
             {
                 return;
